A partner carries a convention start date and end date, but the contract gives no way to tell whether that convention is running on a given day. Each consumer must settle alone whether the end day counts, what a missing bound means and what to do with reversed dates. We want the partner itself to say where its convention stands on a chosen day (undetermined, upcoming, in force or ended) and how many days are left before a known end. Whole days count and both bounds are included. The serialized contract must stay exactly as it is.

DPPartenaireV3 holds two nullable dates for the convention, DateDebutConvention and DateFinConvention, and nothing that reads them together. The only guidance is the comment on the start date, which says that a null end is left open-ended because nothing requires an end. That is a remark about what is allowed, not an answer to the question a consumer really has: is this partner under convention today?

The need is practical because DPEntrepriseV3 exposes a List<DPPartenaireV3> named Partenaires. Code that receives a company probably wants to keep only the partners whose convention is running, or to spot those that are about to lapse. With the present members, every such place has to write its own comparison over two nullable values, and the variants will not agree on the awkward cases.

The most likely disagreement is the last day. Take a start of 2020-03-01 and an end of 2020-12-31, both at midnight, and ask at 14:30 on 2020-12-31. A direct test that the end is at or after the current moment says no, because midnight is earlier than 14:30, and the convention seems to stop a day early. Comparing calendar days gives EnCours with 0 days left, and on 2021-01-01 the answer becomes Terminee with no day count. I take the end date to be the last covered day, which is the ordinary reading of an end date on an agreement, though the business side should confirm it.

A plain boolean is not enough as the base. A convention that has not started and one that has ended are both "not running", yet a screen or a filter treats them differently, and missing dates are a third situation again. So I want a small enumeration, EtatConventionPartenaire, with Indeterminee, AVenir, EnCours and Terminee. Indeterminee comes first so that the default value of the type claims nothing about the convention.

The missing bounds need a firm rule. A null end with a known start means the convention runs from its start day with no limit, which agrees with what the existing comment says. A null start is weaker: if the end is already past, the convention is over whatever its start was, so Terminee is right; if the end is still ahead or also missing, nobody can say that it has begun. An end of 2019-06-30 without a start therefore gives Terminee on 2020-01-01 but Indeterminee on 2019-06-01.

Reversed dates are possible as well, since the two properties are set independently and nothing compares them. With a start of 2021-05-01 and an end of 2021-04-01, testing the end first would report Terminee on 2021-04-15 while the start is still to come. I prefer to check the contradiction before anything else and answer Indeterminee for every day. Throwing would be harsh for a data contract: one bad record would break the reading of a whole list.

The comparisons can rest on nullable dates cut down to the day. In C#, a less-than between nullable values is false as soon as one side is null, so the reversed test and the ended test both fall through naturally when a bound is missing. The one explicit null check needed is on the start. That keeps GetEtatConvention to a few ordered conditions, and the order matters: contradiction, ended, unknown start, then upcoming or in force.

Two shorter questions sit on top of it. EstConventionEnCours simply compares the state with EnCours, which suits filtering a list. GetJoursRestantsConvention returns the whole days between the chosen day and the end, and null when the convention is open-ended or not in force on that day. From 2021-03-01 to an end of 2021-03-31 it gives 30. The null covers two situations, but a caller who needs to separate them has the state at hand, and a made-up large number for open-ended conventions would be worse.

The serialized form must not move, since other systems exchange this contract. The class is marked DataContract, so only members marked DataMember are written; anything without that attribute stays out. I also make these methods rather than read-only properties, because some serializers and binding layers pick up public properties without looking at the contract attributes. No existing property changes its name, type or attribute, so code that fills or reads a partner today goes on working.

The caller passes the day instead of the class reading the clock. That makes the answers repeatable, lets a consumer ask about a past or future date, and leaves the time zone decision where it belongs. The methods use the calendar day exactly as each DateTime carries it, without converting between UTC and local time, so a caller should pass a date in the same convention as the data. Adding a conversion here would risk shifting a midnight value to the previous day.

The approval date is a tempting extra condition, but I leave it out. DateAgrement is a single date with no matching end, so it cannot bound a period, and requiring it would make a convention with valid dates look inactive for a reason the caller did not ask about. A short comment on that property says so. The start date's comment needs to state the open-ended rule as behaviour now, the end date deserves a note that its day is included, and the header should mention that the state is computed and never serialized.

Tests should pin the start day and end day themselves, the day before and the day after, and an end day asked with a time in the afternoon. They should also cover a null end, a null start with the end past and ahead, both dates null, reversed dates, and a one-day convention whose two bounds carry different times. A final check should serialize a partner with DataContractSerializer and confirm that only the marked members appear. It still has to be checked that no other type in the namespace already uses the enumeration's name.

@@ -2,13 +2,38 @@
  * Describes an outside partner linked to a company. It holds an identifier and code, the approval
  * number and date, convention dates and type, names, profession and partner type, SIRET, bank
  * code, address and contact details. Every date is nullable, and every other member except the id
- * is a reference type that may be null.
+ * is a reference type that may be null. The convention dates can also be read as a state on a
+ * given day; that state is computed from the two dates and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GI.External.GestionInterne.Tiers
 {
+    /// <summary>
+    /// Where a partner's convention stands on a given day. This is a computed answer and not a
+    /// part of the data contract.
+    /// </summary>
+    public enum EtatConventionPartenaire
+    {
+        /// <summary>
+        /// The dates are missing or contradictory, so nothing can be said for that day.
+        /// </summary>
+        Indeterminee,
+        /// <summary>
+        /// The start day is still to come.
+        /// </summary>
+        AVenir,
+        /// <summary>
+        /// The convention covers that day.
+        /// </summary>
+        EnCours,
+        /// <summary>
+        /// The end day is past.
+        /// </summary>
+        Terminee
+    }
+
     [DataContract]
     public class DPPartenaireV3
     {
@@ -27,6 +52,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The approval has no matching end date, so it plays no part in GetEtatConvention.
+        /// </summary>
         [DataMember]
         public DateTime? DateAgrement
         {
@@ -34,8 +62,8 @@
             set;
         }
         /// <summary>
-        /// A convention with a start date and a null end date is left open-ended, since nothing
-        /// here requires an end.
+        /// A convention with a start date and a null end date is open-ended: GetEtatConvention
+        /// reports it as in force from its start day on.
         /// </summary>
         [DataMember]
         public DateTime? DateDebutConvention
@@ -43,6 +71,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Last day covered by the convention, that day included.
+        /// </summary>
         [DataMember]
         public DateTime? DateFinConvention
         {
@@ -122,5 +153,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// State of the convention on the given day. Times are ignored, and no conversion is made
+        /// between UTC and local dates.
+        /// </summary>
+        public EtatConventionPartenaire GetEtatConvention(DateTime date)
+        {
+            DateTime jour = date.Date;
+            DateTime? debut = DateDebutConvention.HasValue ? DateDebutConvention.Value.Date : (DateTime?)null;
+            DateTime? fin = DateFinConvention.HasValue ? DateFinConvention.Value.Date : (DateTime?)null;
+
+            // A comparison with a null bound is false, so a missing date falls through.
+            if (fin < debut)
+            {
+                return EtatConventionPartenaire.Indeterminee;
+            }
+            if (fin < jour)
+            {
+                return EtatConventionPartenaire.Terminee;
+            }
+            if (!debut.HasValue)
+            {
+                return EtatConventionPartenaire.Indeterminee;
+            }
+            return jour < debut ? EtatConventionPartenaire.AVenir : EtatConventionPartenaire.EnCours;
+        }
+
+        public bool EstConventionEnCours(DateTime date)
+        {
+            return GetEtatConvention(date) == EtatConventionPartenaire.EnCours;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the end day, 0 on the end day itself. Null when the
+        /// convention is open-ended or is not in force on that day.
+        /// </summary>
+        public int? GetJoursRestantsConvention(DateTime date)
+        {
+            if (!DateFinConvention.HasValue || !EstConventionEnCours(date))
+            {
+                return null;
+            }
+            return (DateFinConvention.Value.Date - date.Date).Days;
+        }
     }
 }
